Tidy up SecondCopyCloudRemovals so that each fact in it is written once and Request is easy to read. Today the limit of 500 names stands both in the documentation and as a bare number in the query. The full path to the logger is spelled out at both log calls. Request also buries the handler call and its error handling in a deeply nested lambda, so its actual decisions are hard to pick out.

Nothing may change for callers: same names sent, same log texts and levels, same background execution, and a returned task that never faults.

This class decides which names go to the cloud copy and passes them to a handler in the background. The behaviour is sound as I read it; the awkwardness is in how it is laid out. Three things are harder to maintain than they need to be: a limit written in two places, a long qualified logger path written in two places, and a background body that sits inside the last statement of Request.

The limit is the plainest case. The summary above NamesToSend says the list is capped at 500, and the query ends with Take(500) before ToList. Anyone who tunes one has to remember the other, and the compiler will not complain when the prose goes stale. A private constant with a short summary of its own gives the number one home, and the method's documentation can refer to it by cref, which the compiler can check when documentation is generated. I keep it private because no caller needs it to use the method, and a public constant would be one more promise to keep.

The logger is reached through MelsaRa.Shared.Lib.Base.Logging.Internals in both the Info call and the Warning call. A using alias at the top of the file removes that repetition without adding any runtime layer. I considered a small logging helper, but the two calls differ in level and in message, so a helper would need a level argument or two variants and would save nothing. The alias also leaves the null-conditional access on Log exactly where it is, so a missing logger is still tolerated at both calls. I name the alias LogInternals rather than Internals, so that it says what it is for and is less likely to meet another type of the same name.

The larger piece is the end of Request. It returns Task.Run over an async lambda, and within that lambda there is a try, an awaited handler call, a catch and a message built from three strings. A reader who only wants to know when Request does nothing, when it logs and when it starts work has to get past all of that. Moving the body into a private async method, HandOverAsync, leaves Request with a single closing statement, and the rule that a failure is logged and never escapes gets a named place with its own summary.

The thread on which things run must not shift in the process. Calling HandOverAsync directly from Request would look simpler still, but an async method runs synchronously up to its first incomplete await, so a handler that does slow work before yielding would then hold up the caller. BackupSet discards the task Request returns, and the handler is set by the main window of the Windows app, so the caller's thread probably matters in practice. Task.Run therefore stays, and the call to the new method goes inside its delegate. The overload taking a function that returns a Task is still the one chosen, so the outer task still completes only once the handler has finished.

Exceptions need the same care. The handler is invoked inside the try of the new method, so an exception thrown before it returns a task is caught just like one that surfaces while awaiting. Passing in an already started task instead of the delegate would have moved that first case outside the try, which is why the method takes the handler itself. The price is that the delegate type is written out in the parameter list; I prefer that to a new named delegate type, which would touch the public property.

Take a handler that throws an InvalidOperationException with the message "offline" for two names of a set whose ID prints as 7. Under the present lines the warning reads "SecondCopyCloudRemovals: could not hand 2 name(s) of set 7 to the service; asked again after the next retention pass: offline", and the returned task completes successfully. Under the new lines the text, the level and the outcome are identical. Likewise, 620 distinct plain file names yield 500 entries in both versions, because the constant holds the same value, and 3 such names yield 3.

The comments move with the code they explain. The note about ConfigureAwait and the one about every exception being caught remain true in the new method, and the comment above Task.Run about the thread pool and completion still describes the statement beneath it. The SecondCopyCloudRemovals prefix stays written out in both messages, since that keeps each log text easy to search for.

Tests should pin what must not move. One passes more than 500 distinct names and expects exactly 500 back. Another sets a handler that throws synchronously and a third one that returns a faulted task, both expecting the task from Request to complete without fault. A last one lets the handler block on a signal and checks that Request returns before the signal is given and that its task finishes only afterwards. As Handler is static, each test that sets it should restore the previous value.

@@ -1,4 +1,5 @@
 using MelsaRa.DiskImage.Contracts.DTOs;
+using LogInternals = MelsaRa.Shared.Lib.Base.Logging.Internals;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Backup;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public static class SecondCopyCloudRemovals
 {
+    /// <summary>
+    /// The most names one request hands to the handler.
+    /// </summary>
+    private const int MaxNamesPerRequest = 500;
+
     /// <summary>
     /// Removes the given names from the cloud copy of a set. Null when nothing
     /// here can remove them.
@@ -24,7 +30,7 @@
     /// <summary>
     /// The names among <paramref name="removed"/> to send: the file name of each
     /// path, kept only when it passes <see cref="MirrorSecondCopyRemovalsRequestDto.IsPlainFileName"/>,
-    /// duplicates folded away, newest versions first, capped at 500.
+    /// duplicates folded away, newest versions first, capped at <see cref="MaxNamesPerRequest"/>.
     /// </summary>
     public static IReadOnlyList<string> NamesToSend(IEnumerable<BackupFile> removed) =>
         removed
@@ -32,7 +38,7 @@
             .Select(file => Path.GetFileName(file.Filename ?? string.Empty))
             .Where(MirrorSecondCopyRemovalsRequestDto.IsPlainFileName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(500)
+            .Take(MaxNamesPerRequest)
             .ToList();
 
     /// <summary>
@@ -55,30 +61,37 @@
         {
             // With no handler the names are dropped after this log line; nothing here keeps them
             // for a later try.
-            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info(
+            LogInternals.Log?.Info(
                 $"SecondCopyCloudRemovals: the cloud copy of set {backupSet.ID} keeps "
                 + $"{names.Count} version(s) retention removed; no service here removes them");
             return Task.CompletedTask;
         }
         // The work runs on the thread pool, so the caller never waits on the store. The returned
         // task still completes only after the handler does.
-        return Task.Run(async () =>
+        return Task.Run(() => HandOverAsync(handler, backupSet, remote, names));
+    }
+
+    /// <summary>
+    /// Awaits the handler for the given names and logs a failure instead of passing it on.
+    /// </summary>
+    private static async Task HandOverAsync(
+        Func<BackupSet, RemoteDestinationDto, IReadOnlyList<string>, Task> handler,
+        BackupSet backupSet, RemoteDestinationDto remote, IReadOnlyList<string> names)
+    {
+        try
         {
-            try
-            {
-                // ConfigureAwait(false) keeps the continuation off any captured context, such as
-                // the UI thread.
-                await handler(backupSet, remote, names).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                // Every exception is caught and logged, so the returned task never faults and a
-                // caller that drops it loses nothing.
-                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(
-                    $"SecondCopyCloudRemovals: could not hand {names.Count} name(s) of set "
-                    + $"{backupSet.ID} to the service; asked again after the next retention pass: "
-                    + $"{exception.Message}");
-            }
-        });
+            // ConfigureAwait(false) keeps the continuation off any captured context, such as
+            // the UI thread.
+            await handler(backupSet, remote, names).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Every exception is caught and logged, so the returned task never faults and a
+            // caller that drops it loses nothing.
+            LogInternals.Log?.Warning(
+                $"SecondCopyCloudRemovals: could not hand {names.Count} name(s) of set "
+                + $"{backupSet.ID} to the service; asked again after the next retention pass: "
+                + $"{exception.Message}");
+        }
     }
 }
